A police car that has been sent to a location lets its cops out the first moment it is almost stationary, even if it is merely caught on a kerb or a wall far from where it was sent. The squad then starts on foot in the wrong place, and the car counts as arrived.

A car that stops well short of its destination should try to free itself and drive on, a limited number of times, before it unloads. A momentary standstill should no longer count as a stop. Cars that are near the destination, overturned or without a route should still unload where they stand.

ManageExitFromCar decides when the cops come out, and it asks only three things: whether the delay started by FindPath has run out, whether the rigidbody's speed is below _carStoppedVelocityTrigger, which is 0.1, and whether the squad is still inside. Where the car stands plays no part. The destination is known, because FindPath stores it in _navDestination on success, but nothing in this check reads it.

The consequence follows directly. Say the destination is (200, 0, 0) and the car has wedged itself at (80, 0, 0) with a speed of 0.05 once the two-second delay is over. Since 0.05 is below 0.1, InstantiatePoliceSquad runs on that very frame, 120 units short. A car that is only changing direction and dips under 0.1 for one frame is treated exactly the same way.

I want two separate judgements: whether the car has really stopped, and whether the place where it stopped is good enough. For the first I accumulate Time.deltaTime while the speed stays below the trigger and set the sum back to zero as soon as it does not. Only half a second of unbroken standstill counts. That removes the single-frame case without touching the 0.1 threshold, which is a sensible meaning of stationary.

For the second I compare positions, ignoring height. The destination is a point on the NavMesh while the car's pivot can sit above it, on a ramp or a raised road for instance, and a vertical gap says little about whether cops can walk the rest. With the destination at (200, 0, 0) and the car at (180, 18, 0), the flat distance is 20, whereas the full distance is about 26.9. With a limit of 25 the flat measure accepts this stop and the full one would reject it.

The limit of 25 is deliberately generous next to _navReachedDistanceTrigger, which is 3. That smaller value suits following a path, but several cars can probably be sent to the same spot, and the later ones then have to halt behind the first. They should unload there rather than shove at the car in front. The exact number is a matter of tuning, so it belongs in a field beside the other distances.

A car that fails the second judgement needs something to do. Merely waiting would not help, because whatever holds it would still be there. Simply refusing to unload would be worse, since the cops might never come out and the vehicle might never be counted as arrived. So the car searches for a fresh route from where it is and gets a shove, up to three times per destination, and after that it unloads where it stands, as it does today.

The file already has a way to shove the car: LaunchCoroutine adds an upward force plus a forward one with a factor of 20. I reuse that expression with the forward factor as a parameter, so the launch keeps its factor and the recovery uses 10, half as much. The first and third attempts push backward, because a car steering at a target is most likely stuck nose first. The second pushes forward, in case the thing in the way is behind it.

The alternative would be to steer in reverse through CarAIControl. As far as I know it only offers a target to drive toward, and reversing would probably mean changing that component or fighting its input. A short force on the rigidbody stays within what this class does already.

Timing needs care. A force added during Update has no effect on the velocity until the next physics step, so the following frame can still read a speed near zero. If the attempt left the stop state alone, three attempts could burn up in three frames. I therefore clear the accumulated standstill and lower _canInstantiateSquad before calling FindPath, whose delay raises it again after two seconds. Each attempt thus gets two seconds to get moving before any new stop is judged.

Route bookkeeping needs care as well. On success FindPath sets the destination and both reached flags, but it leaves _currentPathCornerIndex as it was. For the first search of a fresh car that is fine. For a search made halfway along, the new corners would be entered at the old position, skipping some or counting the whole route as done. Setting the index to zero with the other three values cures that, and it also helps if SetMurderDestination is ever called twice on one car.

Some stops must not lead to an attempt. With no stored destination there is nowhere to drive to, so a car whose search fails still unloads once it has stood for half a second. When _reachedFinalDestination is set, the route is finished, and since a partial path can end well short of the requested point, distance alone would misread that as being stuck. A car on its side or roof cannot use its wheels, so if the y component of transform.up is below 0.3, a tilt of a little over 72 degrees, it unloads too. And if the new search itself fails, the squad comes out at once.

Back to the two stops, under the new rules. At (80, 0, 0) with speed 0.05, the car waits half a second, finds itself 120 units away, counts attempt one, searches again and is pushed backward. If it never moves, it unloads after three attempts: half a second, then three rounds of two and a half, about eight seconds after the first delay ends. At (180, 18, 0), it unloads after the half second with no attempt at all.

For the rest of the program, PoliceManager creates the car and calls SetMurderDestination straight away, and that call keeps its shape; it now also resets the attempt count and the standstill, so each new destination starts with a full allowance. ExplodableCar calls Explode, which needs no change, provided it marks the squad as out, as I believe it does, because the exit check still does nothing once that flag is set. What does change for others is timing: a vehicle held up on the way may be counted as arrived some seconds later, so anything that waits on that count should be checked for a tight timeout.

A play mode test should pin down the two judgements and the bound. A car held still 120 units from its destination must keep its cops through three attempts and release them after the third, while one held 20 units away must release them after half a second and not on the first slow frame. A speed spike in the middle of that half second must restart the count. A further case with a finished partial route far from the requested point must unload without a push. The comment at the head of the file also has to follow, as it says that only a successful search starts the timer and that being nearly stopped is enough.

@@ -1,9 +1,11 @@
 /*
  * Drives a police car sent to a reported location. After a short delay it is launched with a large
  * force, then it follows a NavMesh path corner by corner by moving a detached target transform
- * that CarAIControl steers toward. A successful path search also starts a timer; once it has run
- * out and the car is nearly stopped, cops are spawned at its pop positions and the car counts
- * itself as arrived. On the way, it reports shark sightings every frame while the shark is close,
+ * that CarAIControl steers toward. Every path search also starts a timer; once it has run out and
+ * the car has stood still for a moment, the place of the stop decides. Far from the destination,
+ * the car searches a new path and is pushed free, a limited number of times. Otherwise cops are
+ * spawned at its pop positions and the car counts itself as arrived. On the way, it reports shark
+ * sightings every frame while the shark is close,
  * and once its squad is out it destroys itself when the shark is far away. Explode halts the
  * siren, lights and navigation.
  */
@@ -45,6 +47,20 @@
    protected float _carStoppedVelocityTrigger = 0.1f;
    protected float _squadInstantiateMinDelay = 2f;
    protected bool _canInstantiateSquad;
+   protected float _stoppedMinDuration = 0.5f;
+   protected float _stoppedDuration;
+   /// <summary>
+   /// A stop within this flat distance of the destination counts as arrival; height is ignored.
+   /// </summary>
+   protected float _arrivalDistance = 25f;
+   protected int _maxRecoveryAttempts = 3;
+   protected int _recoveryAttempts;
+   /// <summary>
+   /// When the y of the car's up axis (1 is upright) is below this, it lies on its side or roof.
+   /// </summary>
+   protected float _overturnedUpLimit = 0.3f;
+   protected float _launchForwardFactor = 20f;
+   protected float _recoveryForwardFactor = 10f;
    protected float _minDistanceFromSharkToDestroy = 150f;
    protected bool _hasExploded;
    protected Coroutine _manageSirenLightCoroutine;
@@ -107,6 +123,9 @@
 
    public void SetMurderDestination(Vector3 worldPosition)
    {
+      // Each new destination gets the full number of recovery attempts.
+      _recoveryAttempts = 0;
+      _stoppedDuration = 0f;
       FindPath(worldPosition);
    }
 
@@ -181,15 +200,71 @@
 
    protected void ManageExitFromCar()
    {
-      // The car must both have waited out the delay started by FindPath and be almost stationary
-      // (below 0.1), so a car never given a destination spawns no squad here.
-      if (_canInstantiateSquad)
-      {
-         if (_rigidbody.velocity.magnitude < _carStoppedVelocityTrigger 
-            && !_squadInstantiated)
-         {
-            InstantiatePoliceSquad();
-         }
+      // No stop is judged before the delay started by FindPath has run out, so a car never given
+      // a destination spawns no squad here.
+      if (!_canInstantiateSquad || _squadInstantiated)
+      {
+         return;
+      }
+
+      if (_rigidbody.velocity.magnitude >= _carStoppedVelocityTrigger)
+      {
+         _stoppedDuration = 0f;
+         return;
+      }
+
+      // Only an unbroken standstill counts, not a single slow frame.
+      _stoppedDuration += Time.deltaTime;
+      if (_stoppedDuration < _stoppedMinDuration)
+      {
+         return;
+      }
+
+      if (ShouldRecoverFromStop())
+      {
+         RecoverFromStop();
+      }
+      else
+      {
+         InstantiatePoliceSquad();
+      }
+   }
+
+   protected bool ShouldRecoverFromStop()
+   {
+      // Without a route, or at the end of one (which may be partial), there is nothing to drive to.
+      if (_navDestination == null || _reachedFinalDestination)
+      {
+         return false;
+      }
+
+      // An overturned car cannot drive on, however often it is pushed.
+      if (_recoveryAttempts >= _maxRecoveryAttempts || transform.up.y < _overturnedUpLimit)
+      {
+         return false;
+      }
+
+      Vector3 toDestination = _navDestination.Value - transform.position;
+      toDestination.y = 0f;
+      return toDestination.magnitude > _arrivalDistance;
+   }
+
+   protected void RecoverFromStop()
+   {
+      _recoveryAttempts++;
+      _stoppedDuration = 0f;
+      // FindPath starts the delay again, which gives the car time to move before the next check.
+      _canInstantiateSquad = false;
+
+      if (FindPath(_navDestination.Value))
+      {
+         // The first push goes backward, off whatever blocks the nose; later ones alternate.
+         float direction = _recoveryAttempts % 2 == 1 ? -1f : 1f;
+         PushCar(direction * _recoveryForwardFactor);
+      }
+      else
+      {
+         InstantiatePoliceSquad();
       }
    }
 
@@ -221,6 +296,8 @@
             {
                hasFoundPath = true;
                _navDestination = idealDestination;
+               // A search made on the way must not start at the corner reached on the old path.
+               _currentPathCornerIndex = 0;
                _reachedPartialDestination = true;
                _reachedFinalDestination = false;
             }
@@ -275,7 +352,13 @@
    protected IEnumerator LaunchCoroutine()
    {
       yield return new WaitForSeconds(_launchDelay);
-      _rigidbody.AddForce(Vector3.up * _launchForce + transform.forward * _launchForce * 20f);
+      PushCar(_launchForwardFactor);
+   }
+
+   protected void PushCar(float forwardFactor)
+   {
+      // A negative factor pushes the car backward.
+      _rigidbody.AddForce(Vector3.up * _launchForce + transform.forward * _launchForce * forwardFactor);
    }
 
    protected IEnumerator TriggerCanInstantiateSquad()
